A system's station list can be added to and merged into, but nothing can be taken out of it. A station that was imported by mistake, or that no longer exists, stays in the system for good. Callers need a way to remove a station by name or by instance. The removed station must no longer point back at the system it left.

Today the station collection has three ways to reach its dictionary: `Add`, `Merge` and `TryGetValue`, plus read-only views through `Values`, `Count` and the enumerator. `Add` and the new-station branch of `Merge` both set `station.StarSystem = mySystem` before storing. The class is therefore the only place that keeps the back-reference consistent. Because `myStations` is private and `Values` hands out a `ValueCollection`, which cannot be modified, a caller has no way to drop a station. The only route would be to rebuild the whole `StarSystem`. Import and UI code already look stations up by name through `TryGetValue`, so a removal keyed the same way fits the existing usage.

I want removal to live here, not in a wrapper elsewhere, for a specific reason. The class's job is to keep the dictionary and the `StarSystem` back-reference in step, and only it can undo what `Add` did. The by-name method looks the station up, detaches it, and removes it from the dictionary. It returns whether anything was removed, like `Dictionary.Remove`, so callers that loop over names can tell a miss from a hit without catching exceptions. I also add an overload that takes a `Station`. It removes only if the instance stored under that name is the very same object. A different station object that merely shares the name, for example a fresh snapshot that has not been merged, should not silently delete the stored one.

The back-reference needs care. `Add` overwrites `StarSystem` unconditionally, so a station object that was later added to another system probably points there now. Clearing it blindly when removing it from this system would break the other system's tie. So I set `StarSystem` to null only when it still refers to `mySystem`. I use `ReferenceEquals`, since I do not want to rely on whatever equality `StarSystem` may define. I also update the header comment so it no longer describes the collection as add-and-merge only.

Take a system holding one station, "Abraham Lincoln". Under the present code, `Count` is 1 and stays 1 forever. Under the new code, `Remove("Abraham Lincoln")` returns true, `Count` becomes 0, the station's `StarSystem` is null, and `TryGetValue` for that name returns false. `Remove("Nowhere")` returns false and leaves `Count` at 1. If the overload receives a separate `Station` named "Abraham Lincoln" that is not the stored object, it returns false and nothing changes.

Nothing existing changes behaviour. `Add`, `Merge` and the lookups are untouched, and no stored format is affected, since the data store writes whatever `Count` and `Values` report at save time. Tests should pin down four things. Removal by name drops the count and detaches the station. Removing an unknown name returns false. The instance overload ignores a look-alike object. A station re-added to a second system keeps its new `StarSystem` when it is removed from the first.

@@ -1,6 +1,7 @@
 /*
  * Holds a system's stations keyed by name and ties each stored station back to its owning
- * StarSystem. Merge combines an incoming station with the stored one of the same name. Station
+ * StarSystem. Remove drops a station again and detaches it from this system if it still points
+ * here. Merge combines an incoming station with the stored one of the same name. Station
  * attributes follow the newer snapshot, and the commodities are then reconciled one by one through
  * Station.UpdateCommodity.
  */
@@ -48,6 +49,34 @@
 			// Sets the back-reference before storing; a duplicate name makes Dictionary.Add throw.
 			station.StarSystem = mySystem;
 			myStations.Add(station.Name, station);
+		}
+
+		public bool Remove(string name)
+		{
+			Station station;
+			if (!myStations.TryGetValue(name, out station))
+			{
+				return false;
+			}
+
+			// Only clear the back-reference if the station still belongs here; it may have been
+			// added to another system since, and that tie must survive.
+			if (ReferenceEquals(station.StarSystem, mySystem))
+			{
+				station.StarSystem = null;
+			}
+			return myStations.Remove(name);
+		}
+
+		public bool Remove(Station station)
+		{
+			Station stored;
+			// A different object that merely shares the name does not remove the stored station.
+			if (!myStations.TryGetValue(station.Name, out stored) || !ReferenceEquals(stored, station))
+			{
+				return false;
+			}
+			return Remove(station.Name);
 		}
 
 		public void Merge(Station newStation)
